Resolving chord tones is on the voice leader's inner loop: every voice of every chord goes through `ChordToneResolver.Resolve` separately. Each call rebuilds the chord's pitch classes, even for the thirteenth, which never reads them. Each fallback to a diatonic seventh or ninth also searches the scale for the chord's root again, though the answer is the same for the whole chord. Callers need a way to resolve all the roles of one chord with that work done only once. Single-role resolution should also stop building tones it does not use. Every resolved pitch class must stay exactly as it is.

`Resolve` starts by calling `chord.PitchClasses()` and then picks a role out of the result. The voice leader calls it once per voice, first for `chords[0]` and then for each `chords[i]`, with `plan.Roles[t]` varying while the chord stays fixed. So for one chord the pitch classes are built as many times as there are voices. `PitchClasses()` returns a fresh `ImmutableArray<PitchClass>`, so this is probably an allocation on every call. The thirteenth arm never touches `pcs` at all: it goes straight to `DiatonicAbove`, so for that role the array is built and thrown away.

The second cost is in `DiatonicAbove`. Each call runs `ScaleDegreeOf`, which walks degrees from 1 up to `scale.DegreeCount` calling `GetDegree` until it finds the root. Within one chord the root and the scale never change, so the search always gives the same answer. Yet a seventh fallback, a ninth fallback and a thirteenth in the same voicing each repeat it.

I want to keep `Resolve` with its current signature and results, because the voice leader depends on it. I will also add a batch entry point, `ResolveAll`, that takes the roles and one chord and writes into a caller-supplied `PitchClass[]`, so nothing is allocated per voice. I could have a per-scale cache of root degrees instead, but that brings shared state and lifetime questions into a static class for a search that is only repeated within a single chord. I can keep the reuse scoped to one resolution. A small private `RootDegree` struct is passed by `ref` through the role switch and remembers whether the root's degree has been looked up and what it was. The search then runs lazily, at most once per chord. It is skipped entirely when every requested role is a chord tone the chord supplies.

To share the logic, the switch moves into a private `ResolveFrom` that takes the prebuilt `pcs`, the root, the scale and the `ref RootDegree`. `DiatonicAbove` takes the same `ref` and asks the struct for the degree instead of calling `ScaleDegreeOf` itself. `Resolve` becomes a thin wrapper. For the thirteenth it passes a `default` array, which is safe because that arm never reads `pcs`. For every other role it builds the array as before. `ResolveAll` builds `pcs` and reads `chord.Root` once before looping. The chromatic fallback, the step counts, and the first-match rule in `ScaleDegreeOf` are untouched, so every pitch class comes out the same.

Take a triad whose root is in the scale, with roles Root, Third, Seventh and Ninth. Today that is four separate `Resolve` calls. They build the pitch classes four times, and because a triad has only three pitch classes, both the Seventh and the Ninth fall back to `DiatonicAbove`, scanning the scale twice. With `ResolveAll` the array is built once and the scale is scanned once. The Seventh lookup fills the struct and the Ninth reuses it, giving `GetDegree(d + 6)` and `GetDegree(d + 1)` exactly as before. A single `Resolve(Thirteenth, …)` today builds the array and ignores it. Afterwards it only scans for the root and returns `GetDegree(d + 5)`, or the root plus 9 semitones modulo 12 when the root is outside the scale.

There are a few edge cases. A root outside the scale must still use the chromatic interval on every fallback. The struct caches a null degree just as it caches a found one, so that stays consistent within a batch. `ResolveAll` assumes `destination` is at least as long as `roles`. A shorter array fails with an index exception, and the doc comment says so. An empty `roles` writes nothing. It does still build the pitch classes once, which I accept to keep the loop simple.

The voice leader can switch to `ResolveAll` per chord as a follow-up. This change only adds the method. Tests should pin down that `ResolveAll` writes, for every role and at each index, the same pitch class `Resolve` returns. That check should cover a triad and a seventh chord, a root inside the scale and one outside it, and a mix of fallback and direct roles in a single call. A separate test should confirm that `Resolve(Thirteenth, …)` still returns the scale's sixth degree above the root.

@@ -23,24 +23,47 @@
     /// </summary>
     public static PitchClass Resolve(ChordToneRole role, Chord chord, Scale scale)
     {
+        // The thirteenth never reads the chord's own tones, so they are only built for the other roles.
+        ImmutableArray<PitchClass> pcs = role == ChordToneRole.Thirteenth ? default : chord.PitchClasses();
+        RootDegree rootDegree = default;
+        return ResolveFrom(role, pcs, chord.Root, scale, ref rootDegree);
+    }
+
+    /// <summary>
+    /// Resolves each of <paramref name="roles"/> against one chord into the same index of
+    /// <paramref name="destination"/>, which must be at least as long. The chord's pitch classes are
+    /// built once and its root is located in the scale at most once for the whole set.
+    /// </summary>
+    public static void ResolveAll(ImmutableArray<ChordToneRole> roles, Chord chord, Scale scale, PitchClass[] destination)
+    {
         ImmutableArray<PitchClass> pcs = chord.PitchClasses();
+        PitchClass root = chord.Root;
+        RootDegree rootDegree = default;
+        for (int i = 0; i < roles.Length; i++)
+        {
+            destination[i] = ResolveFrom(roles[i], pcs, root, scale, ref rootDegree);
+        }
+    }
+
+    private static PitchClass ResolveFrom(ChordToneRole role, ImmutableArray<PitchClass> pcs, PitchClass root, Scale scale, ref RootDegree rootDegree)
+    {
         return role switch
         {
             ChordToneRole.Root => pcs[0],
             ChordToneRole.Third => pcs[1],
             ChordToneRole.Fifth => pcs[2],
-            ChordToneRole.Seventh => pcs.Length >= 4 ? pcs[3] : DiatonicAbove(chord.Root, scale, scaleSteps: 6, chromaticSemitones: 10),
-            ChordToneRole.Ninth => pcs.Length >= 5 ? pcs[4] : DiatonicAbove(chord.Root, scale, scaleSteps: 1, chromaticSemitones: 2),
-            ChordToneRole.Thirteenth => DiatonicAbove(chord.Root, scale, scaleSteps: 5, chromaticSemitones: 9),
+            ChordToneRole.Seventh => pcs.Length >= 4 ? pcs[3] : DiatonicAbove(root, scale, ref rootDegree, scaleSteps: 6, chromaticSemitones: 10),
+            ChordToneRole.Ninth => pcs.Length >= 5 ? pcs[4] : DiatonicAbove(root, scale, ref rootDegree, scaleSteps: 1, chromaticSemitones: 2),
+            ChordToneRole.Thirteenth => DiatonicAbove(root, scale, ref rootDegree, scaleSteps: 5, chromaticSemitones: 9),
             _ => pcs[0],
         };
     }
 
     /// <summary>The degree <paramref name="scaleSteps"/> above <paramref name="root"/> in the scale, falling back to a chromatic lift.</summary>
-    private static PitchClass DiatonicAbove(PitchClass root, Scale scale, int scaleSteps, int chromaticSemitones)
+    private static PitchClass DiatonicAbove(PitchClass root, Scale scale, ref RootDegree rootDegree, int scaleSteps, int chromaticSemitones)
     {
         // A root outside the scale has no degree, so the fixed chromatic interval is used instead.
-        int? degree = ScaleDegreeOf(root, scale);
+        int? degree = rootDegree.Get(root, scale);
         return degree is { } d
             ? scale.GetDegree(d + scaleSteps)
             : (PitchClass)(((int)root + chromaticSemitones) % 12);
@@ -60,4 +83,22 @@
 
         return null;
     }
+
+    /// <summary>The root's scale degree, searched for on first use and reused for the rest of one chord.</summary>
+    private struct RootDegree
+    {
+        private bool _known;
+        private int? _degree;
+
+        public int? Get(PitchClass root, Scale scale)
+        {
+            if (!_known)
+            {
+                _degree = ScaleDegreeOf(root, scale);
+                _known = true;
+            }
+
+            return _degree;
+        }
+    }
 }
